Every turn end that finds this curse in hand goes back to the resource loader for both sound files and builds a new random generator just to pick one of seven clips. Several copies can sit in hand at once, so this runs repeatedly. Each sound file should be resolved at most once and then reused. What plays and which clips can be chosen should stay the same.

OnTurnEndInHand calls PlaySound for the fixed "res://EVREVEL/sounds/csdcyx.wav" clip and then calls PlayRandomSound. PlaySound checks the path's extension and calls GD.Load<AudioStreamMP3> or GD.Load<AudioStreamWav> on every call. PlayRandomSound makes a new System.Random each time and draws an index below RandomSounds.Length. The set of paths is small and fixed: the one csdcyx clip plus the seven yj clips. Yet the lookup and the allocation happen again for every copy in hand at every turn end. Another power adds these cards to combat during play, so having several copies at once is the expected case.

Godot's loader keeps its own resource cache, but each GD.Load still goes through path resolution and that cache. A path that fails to load also goes back to the loader on every turn. So I want a static map from path to AudioStream. I'll move the extension dispatch into a static GetAudioStream that checks the map first, loads on a miss, and stores the result. The result may be null, for an unknown extension or a failed load, and I store it anyway. That way an unplayable path is not retried each turn, and it still plays nothing, which matches the doc comment on PlaySound. The random pick uses one static System.Random instead of one per call. Nothing else in PlaySound changes: it still creates the AudioStreamPlayer, frees it on Finished, adds it to NCombatRoom.Instance when there is one, and calls Play.

I considered keeping AudioStreamPlayer nodes around between turns. I rejected it. Each player frees itself on Finished and the two sounds overlap, so reusing nodes would change how the sounds overlap and when they are torn down. Caching the streams gives the savings without touching playback behaviour. I also considered preloading all eight streams in a static constructor. Loading lazily is better because class initialisation may run before Godot's resource system is ready, and copies that never reach a turn end in hand never pay for it.

For an example, take three copies in hand across ten turn ends. Today that is 60 GD.Load calls and 30 Random allocations. With the change it is at most 8 loads in total, one per distinct path, and a single Random. The chosen index still falls in 0 to 6, because Next is still bounded by RandomSounds.Length. The comment in PlayRandomSound that says a new Random is made per call has to be reworded.

Game logic and the Godot scene tree probably run on the main thread, so a plain Dictionary and a shared Random are acceptable without locking. A test should check three things. Calling GetAudioStream twice for the same ".wav" path returns the same instance. A path with another extension yields null and nothing plays. Repeated PlayRandomSound calls only ever pick paths from RandomSounds.

@@ -75,16 +75,7 @@
     /// </summary>
     private void PlaySound(string soundPath)
     {
-        AudioStream audioStream = null;
-
-        if (soundPath.EndsWith(".mp3"))
-        {
-            audioStream = GD.Load<AudioStreamMP3>(soundPath);
-        }
-        else if (soundPath.EndsWith(".wav"))
-        {
-            audioStream = GD.Load<AudioStreamWav>(soundPath);
-        }
+        AudioStream audioStream = GetAudioStream(soundPath);
 
         if (audioStream != null)
         {
@@ -110,12 +101,41 @@
         "res://EVREVEL/sounds/yj7.wav"
 };
 
+    private static readonly Dictionary<string, AudioStream> LoadedStreams = new();
+
+    private static readonly System.Random SoundRandom = new System.Random();
+
+    /// <summary>
+    /// Each path is resolved once and kept, including null for unknown extensions, so repeated
+    /// turn ends reuse the same stream instead of going back to the loader.
+    /// </summary>
+    private static AudioStream GetAudioStream(string soundPath)
+    {
+        if (LoadedStreams.TryGetValue(soundPath, out var cached))
+        {
+            return cached;
+        }
+
+        AudioStream audioStream = null;
+
+        if (soundPath.EndsWith(".mp3"))
+        {
+            audioStream = GD.Load<AudioStreamMP3>(soundPath);
+        }
+        else if (soundPath.EndsWith(".wav"))
+        {
+            audioStream = GD.Load<AudioStreamWav>(soundPath);
+        }
+
+        LoadedStreams[soundPath] = audioStream;
+        return audioStream;
+    }
+
     private void PlayRandomSound()
     {
-        // A new unseeded Random is made per call, and the index always falls in 0 to 6 for the
+        // One shared Random serves every call, and the index always falls in 0 to 6 for the
         // seven sounds.
-        var random = new System.Random();
-        int randomIndex = random.Next(RandomSounds.Length);
+        int randomIndex = SoundRandom.Next(RandomSounds.Length);
         PlaySound(RandomSounds[randomIndex]);
     }
 
